Meteo.csv only has rows for hours that the ISD-Lite station file happens to contain. Station files often skip hours, and the first and last few local hours of the range come from UTC hours that may not be in the file. When the precipitation CSV has rain for one of those hours, that rain is silently dropped, so totals come out low. The hourly series also has gaps, while LAI.csv covers every day. Meteo.csv should have exactly one row for every local standard hour of the requested years. An unreported hour should still carry its CSV precipitation, its monthly ozone and its albedo.

Today WriteMeteo is driven by the station file. It reads each ISD-Lite line and shifts the UTC hour by site.GMTOffset. It skips the line if the local year is outside _startYear.._endYear, and otherwise writes one row. The precipitation CSV is only ever consulted from inside that loop, through precipitation.TryGetValue(local, out rain). That lookup happens only for hours that also exist in the station file. So the CSV can override the station's rain but can never add an hour of its own.

That is a real loss of data. ISD-Lite files routinely have gaps, whole hours with no record at all. The precipitation CSV exists precisely because the station's own rain is unreliable. Suppose the site is at offset -5 and the station has no record for 2020-03-10 14 UTC, which is local 09:00. If the CSV holds "2020-03-10,9,2.5", the present code writes nothing for that hour and the 2.5 mm disappears.

The year ends are affected the same way. Local 2020-12-31 19:00 through 23:00 comes from 2021-01-01 00 through 04 UTC. A single-year station file will not contain those hours, so the last five local hours of the year are missing too. They are missing even when the CSV covers them.

The fix I want is to drive the output by the calendar rather than by the station file. I will write one row per local hour, from 00:00 on 1 January of _startYear up to the last hour whose year is still _endYear. For each hour I will look up the station record if there is one. This mirrors what WriteLAI already does for days: it walks a DateTime from 1 January while day.Year <= _endYear. I will walk hours with AddHours(1) and the same bound. 2020 alone then gives 8784 rows after the header, the same way it gives 366 LAI rows.

To look records up by hour, the station file has to be read into a map first. I will move the parsing, the offset shift and the year filter into a new private ReadStation. It returns a Dictionary<DateTime, int[]> keyed by local hour, just as ReadPrecipitation returns its map keyed by local hour. It takes the LocationData rather than the offset alone. That way AddHours(site.GMTOffset) stays exactly as it is, whatever numeric type GMTOffset has. The int.Parse behaviour does not change: a bad token still throws, now out of ReadStation and through WriteMeteo. I will reword that comment so it stays true.

I considered a smaller alternative. I could keep the station-driven loop and, afterwards, append rows for CSV hours that were never consumed. That would rescue the rain but leave the series with gaps and out of order. It would also still miss the ozone and albedo for unreported hours. Walking the calendar fixes all of that in one place and keeps the rows in time order without any sorting.

A subtle point is half-hour offsets. If GMTOffset is something like 5.5, the shifted times land on :30. They would never match the whole-hour keys of the calendar walk, and every row would come out empty. The old code wrote such a record with local.Hour, the truncated hour. So in ReadStation I will drop the minutes with local.AddMinutes(-local.Minute) and file the record under the hour its Hour column already showed. For whole-hour offsets this does nothing.

Another edge case is duplicates. If the station file contains the same hour twice, the old loop wrote two rows. With a dictionary the last record wins, which matches the rule ReadPrecipitation already documents for repeated CSV hours. I am fine with that: one row per hour is the point of the change.

For an unreported hour, the fields follow the existing conventions for missing values. Temperature, dew point and wind are already written as empty strings when they equal Missing. An absent record is treated the same way, with !reported guarding each of f[4], f[5] and f[8]. The f[...] reads sit on the right of ||, so a null f is never touched.

Rain keeps its priority: the CSV first. Failing that, an unreported hour counts as 0, exactly as a missing or trace station value already does. Ozone and albedo depend only on local.Month, so every row gets them.

A couple of worked cases show the difference. Take offset -5 and a station record "2020 1 1 6 ... -9999 ..." with f[10] = 3. Both old and new code give local 2020-01-01 01:00 and rain 0.3. Now take 2020-03-10 local 09:00, absent from the station file but present in the CSV with 2.5. The old code writes no row. The new code writes "2020-03-10,9,,,,2.5," followed by the March ozone and albedo. For local 2020-12-31 23:00 with no CSV entry, the new row has empty weather fields and rain 0.

Callers notice a change in row count. The file is now always exactly the number of hours in the range. A run asking for a year the station file does not cover at all now yields a full year of hollow rows instead of an empty body. The test that constructs CreateOutput with 2021 and a 2020 station file still compiles. Any assertion it makes on Meteo.csv row counts probably needs checking against the new behaviour. The column layout, number formatting and header stay the same.

The comments need mending along with the code. The file header, the _startYear note ("Meteo rows are kept by their local year") and the WriteMeteo summary ("One row per ISD-Lite record") all describe the old station-driven behaviour. I will reword them to the calendar walk.

A test should pin down four things. It should check the 8784-row count for a 2020 run. It should check that a CSV-only hour appears with its CSV value and empty weather fields. It should check that the first row is 00:00 on 1 January. And it should check that a duplicated station hour produces one row.

@@ -3,8 +3,8 @@
  * CreateOutputFiles loads the site through LocationData and prints its values. It then runs
  * WriteLAI and WriteMeteo in that order, and neither uses the other's output. WriteLAI splits the
  * maximum LAI into an evergreen part and a seasonal part for each calendar day. WriteMeteo shifts
- * each station hour by the site's GMT offset, keeps the hours that land in the year range, and
- * prefers the optional precipitation CSV over the station's own value.
+ * each station hour by the site's GMT offset, writes every local hour of the year range whether the
+ * station reported it or not, and prefers the optional precipitation CSV over the station's own value.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +31,8 @@
         private readonly string _laiPath;
         /// <summary>
         /// Both bounds are inclusive: LAI rows run from 1 January of _startYear to 31 December of
-        /// _endYear, and Meteo rows are kept by their local year.
+        /// _endYear, and Meteo rows run from 00:00 local standard time on 1 January of _startYear to
+        /// 23:00 on 31 December of _endYear.
         /// </summary>
         private readonly int _startYear;
         private readonly int _endYear;
@@ -119,11 +120,13 @@
         }
 
         /// <summary>
-        /// One row per ISD-Lite record whose local standard time falls in the years asked for.
+        /// One row for every local standard hour of the years asked for, whether or not the station
+        /// has a record for it.
         /// </summary>
         private void WriteMeteo(LocationData site)
         {
             Dictionary<DateTime, double> precipitation = ReadPrecipitation();
+            Dictionary<DateTime, int[]> station = ReadStation(site);
             // Power-law scaling with exponent 1/7 from sensor height to tree height. Example: 12
             // over 10 gives 1.2^(1/7), about 1.0264, so 3.6 m/s becomes about 3.695. Equal heights
             // give a factor of 1.
@@ -132,44 +135,68 @@
             using (StreamWriter writer = new StreamWriter(_weatherOutputPath, false))
             {
                 writer.WriteLine("Date,Hour,Temperature_C,DewPoint_C,WindSpeed_m_s,Precipitation_mm,Ozone,Albedo");
-                foreach (string line in File.ReadLines(_weatherDataPath))
+                // Walking the calendar instead of the station file gives every local hour its row,
+                // so an hour the station skipped still carries its precipitation CSV value and the
+                // rows line up hour by hour. Example: 2020 alone gives 8784 rows after the header.
+                for (DateTime local = new DateTime(_startYear, 1, 1); local.Year <= _endYear; local = local.AddHours(1))
                 {
-                    if (string.IsNullOrWhiteSpace(line))
-                        continue;
-                    // Each line holds whitespace-separated integers: temperature, dew point and
-                    // wind speed are in tenths at indexes 4, 5 and 8, and hourly precipitation is
-                    // in tenths of a millimetre at index 10. A token that is not an integer makes
-                    // int.Parse throw out of WriteMeteo.
-                    int[] f = Array.ConvertAll(line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries),
-                                               s => int.Parse(s, CultureInfo.InvariantCulture));
-
-                    // Station hours are UTC, and adding the offset gives local standard time.
-                    // Example: with offset -5, 2020-01-01 05:00 becomes midnight, while 04:00
-                    // becomes 2019-12-31 23:00 and is dropped below.
-                    DateTime local = new DateTime(f[0], f[1], f[2], f[3], 0, 0).AddHours(site.GMTOffset);
-                    if (local.Year < _startYear || local.Year > _endYear)
-                        continue;
+                    int[] f;
+                    bool reported = station.TryGetValue(local, out f);
 
                     double rain;
-                    // The precipitation CSV wins whenever it has this local hour. Otherwise a
-                    // missing or trace station value counts as 0, and any other value is tenths,
-                    // so 3 becomes 0.3.
+                    // The precipitation CSV wins whenever it has this local hour. Otherwise an hour
+                    // the station did not report, or a missing or trace station value, counts as 0,
+                    // and any other value is tenths, so 3 becomes 0.3.
                     if (!precipitation.TryGetValue(local, out rain))
-                        rain = (f[10] == Missing || f[10] == Trace) ? 0 : f[10] / 10.0;
-
-                    // A missing temperature, dew point or wind speed leaves an empty field. Ozone
-                    // and albedo are picked by local month, with index 0 for January.
+                        rain = (!reported || f[10] == Missing || f[10] == Trace) ? 0 : f[10] / 10.0;
+
+                    // An hour the station did not report, or a missing temperature, dew point or
+                    // wind speed, leaves an empty field. Ozone and albedo are picked by local month,
+                    // with index 0 for January, so every row has them.
                     writer.WriteLine(string.Join(",",
                         local.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
                         local.Hour.ToString(CultureInfo.InvariantCulture),
-                        f[4] == Missing ? "" : Format(f[4] / 10.0),
-                        f[5] == Missing ? "" : Format(f[5] / 10.0),
-                        f[8] == Missing ? "" : Format(f[8] / 10.0 * windFactor),
+                        !reported || f[4] == Missing ? "" : Format(f[4] / 10.0),
+                        !reported || f[5] == Missing ? "" : Format(f[5] / 10.0),
+                        !reported || f[8] == Missing ? "" : Format(f[8] / 10.0 * windFactor),
                         Format(rain),
                         Format(site.ozone[local.Month - 1]),
                         Format(site.AlbedoVal[local.Month - 1])));
                 }
             }
+        }
+
+        /// <summary>
+        /// The ISD-Lite records keyed by local standard hour, keeping only the years asked for.
+        /// </summary>
+        private Dictionary<DateTime, int[]> ReadStation(LocationData site)
+        {
+            var station = new Dictionary<DateTime, int[]>();
+            foreach (string line in File.ReadLines(_weatherDataPath))
+            {
+                if (string.IsNullOrWhiteSpace(line))
+                    continue;
+                // Each line holds whitespace-separated integers: temperature, dew point and
+                // wind speed are in tenths at indexes 4, 5 and 8, and hourly precipitation is
+                // in tenths of a millimetre at index 10. A token that is not an integer makes
+                // int.Parse throw out of ReadStation and WriteMeteo.
+                int[] f = Array.ConvertAll(line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries),
+                                           s => int.Parse(s, CultureInfo.InvariantCulture));
+
+                // Station hours are UTC, and adding the offset gives local standard time.
+                // Example: with offset -5, 2020-01-01 05:00 becomes midnight, while 04:00
+                // becomes 2019-12-31 23:00 and is dropped below.
+                DateTime local = new DateTime(f[0], f[1], f[2], f[3], 0, 0).AddHours(site.GMTOffset);
+                // An offset with a half hour lands between hours; the record is filed under the
+                // hour it falls in, the same hour its Hour column always showed.
+                local = local.AddMinutes(-local.Minute);
+                if (local.Year < _startYear || local.Year > _endYear)
+                    continue;
+
+                // A repeated hour keeps its last record, as the precipitation CSV does.
+                station[local] = f;
+            }
+            return station;
         }
 
         /// <summary>
